Changing a bundle or deactivating a scout takes several saves, and they do not commit together. SaveBundle and DeleteBundle commit the removal of a bundle's old mappings before the bundle row is written. Deactivate commits the scout's new state first and then removes its mappings through a second context. If a later step throws, the earlier one stays committed. The result can be a bundle with no members, which disappears from the bundle list while its name stays taken, or an inactive scout that is still in bundles. Each of these operations should commit completely or not at all. Return values and exceptions should stay as they are.

The factory's write paths for bundles are built from separate saves. In SaveBundle, DeleteBundleMappings removes every map for the bundle and calls this.SaveChanges right away. The bundle row is then saved, and the new maps are added and saved a third time. DeleteBundle follows the same pattern: it calls DeleteBundleMappings before its using block even begins, then loads the bundle row, removes it and saves. Deactivate saves the scout as inactive and then calls the public RemoveScoutFromBundles. That method opens another ScoutFactory with its own context and makes its own save. Every one of these saves commits on its own.

So a failure partway through leaves a state that no caller asked for. Say bundle 5 has maps to scouts 3 and 4, and SaveBundle(5, "Blue", [2, 7]) throws while saving the bundle row. Today the delete of the maps for 3 and 4 is already committed. Bundle 5 keeps its old name and has no maps. GetScoutBundles groups maps by bundle name, so the bundle drops out of the list completely. GetBundleId still finds the row, though, so BundleNameExists reports the name as taken. The same happens when DeleteBundle's removal of the row fails after its mappings are gone. Deactivate has the opposite gap. If the second context throws while it removes mappings, the scout is committed as inactive and still belongs to every bundle it was in.

System.Transactions is already imported and nothing uses it. An ambient TransactionScope around each multi-step operation is the natural fix. The context probably enlists its connection in the ambient transaction when it first opens it, and the context is only created by the factory constructor, not opened there. Every SaveChanges inside the scope then joins one transaction, and none of them is durable until scope.Complete runs. If an exception escapes before that point, disposing the scope rolls everything back. In the bundle example the maps for 3 and 4 come back, and bundle 5 looks exactly as it did before the call.

The other option the code suggests is to reorder the work so that each operation ends in a single SaveChanges. DeleteBundleMappings would then stop saving, and the new maps would attach through the ScoutBundle navigation instead of bundle.Id. That changes return values, though. SaveBundle today returns the count from its last save only. DeleteBundle returns the count from its own save, which the test expects to be 1. Deactivate returns the count of the deactivation save, also expected to be 1. If one save also included the mapping rows, all of those numbers would grow. A transaction around the existing saves keeps each count exactly as it is, so I take that route.

I stack the scope's using directly on top of using (sf.DB). The block bodies keep their indentation, and the context is disposed before the scope. scope.Complete is the last statement inside the shared block, so it only runs once every save has succeeded. I put the scope's construction in one private helper. A bare TransactionScope defaults to serializable isolation, which would take range locks on the map table for the whole operation. Read committed is enough here because each operation only deletes and inserts rows it has already selected by key. The helper sets that level once and keeps the default timeout.

Deactivate needs more than a scope, because RemoveScoutFromBundles opens a second factory and therefore a second connection. Two connections in one ambient transaction can escalate to a distributed transaction, depending on the server and provider. I would rather not depend on that. So I move the body of the removal into a private instance method that only marks the scout's maps for deletion against whatever context it belongs to. Deactivate calls it on its own sf and then saves once more. retVal keeps the value from the first save, so Deactivate(id) on an active scout still returns 1 whether or not the scout was in any bundle.

RemoveScoutFromBundles stays public with the same signature and behaviour. It keeps its own context, now calls the shared instance method, and still saves once, which was already atomic. The helper calls ToList on the maps before it removes them. That closes the query reader before the removals and before the save, instead of removing entities while the query is still streaming. The tracked deletes are the same as before.

SaveBundle has a second connection of its own. For a new bundle it calls GetBundleId(name), which runs in another context and only assigns bundleId. Nothing reads bundleId after that, because the maps already use bundle.Id, which the first save fills in. The existing comment says exactly that. Inside a transaction the call is also a problem, since it would read the uncommitted row over a second connection. I drop the call and rewrite the comment to explain that bundle.Id is set by the first save. Callers see no difference.

DeleteBundle moves its DeleteBundleMappings call inside the scoped block, so the mapping delete and the row delete now share a context and a transaction. DeleteBundleMappings itself stays as it is, because both bundle methods still rely on its immediate save happening before their own. Its comment remains true. The SaveBundle summary and the file header also need a short note that these operations now commit as a unit.

The edge cases keep their current outcomes, apart from the rollback. DeleteBundle with an unknown id has no mappings to delete and still throws from ScoutBundles.Remove(null), just as it does now. SaveBundle with an unknown bundle id still throws a NullReferenceException when it sets lastModifiedDate. Any mapping delete it made first is now rolled back, although an unknown id has no mappings anyway. Deactivate for an unknown or report-bound scout finds nothing, returns 0, skips the mapping removal and completes an empty scope. SaveBundle with an empty scoutIds list still ends with a save of nothing, which returns 0.

One behaviour changes deliberately. Before, an exception while Deactivate removed mappings still propagated, but the scout stayed inactive. Now the same exception propagates and the scout keeps its earlier state. The rollback is the whole point, and a caller that retries gets a clean second attempt.

I also need to check that BaseFactory does not open the connection eagerly or start its own local transaction. If it did, the connection would not enlist in the ambient scope. The read-only and writable constructors probably differ only in change tracking, but I will confirm that before relying on enlistment.

For tests, the existing assertions should pass unchanged. Deactivate and Activate still return 1, DeleteBundle still returns 1, and GetBundle after a rename still reports the new ScoutIds. The new guarantees need tests of their own. One test deactivates a scout that belongs to two bundles and checks that IsScoutInBundle becomes false and the returned count is 1. Another test should force a failure inside SaveBundle on an existing bundle, for example a name longer than the column allows if the schema enforces a length, and check that GetBundle still returns the original ScoutIds afterwards. A third test deletes a bundle and checks that BundleNameExists turns false and that no maps for its id remain.

@@ -4,7 +4,9 @@
  * the using block ends, then returns list items, a flag, an id or the count from a save. Writing
  * methods pass false to the constructor, and lookups use the parameterless one. A bundle is a
  * ScoutBundle row plus ScoutBundleMap rows that link scout ids to it. Saving a bundle replaces its
- * mappings, and deactivating a scout removes that scout's mappings.
+ * mappings, and deactivating a scout removes that scout's mappings. Saving a bundle, deleting a
+ * bundle and deactivating a scout each run their saves in one transaction, so a failure part way
+ * through leaves nothing half done.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,7 @@
 			var sf = new ScoutFactory(false);
 			DataAccess.Scout scout = null;
 
+			using (var scope = CreateWriteScope())
 			using (sf.DB)
 			{
 				scout = sf.GetScoutForUpdate(scoutId);
@@ -256,14 +259,17 @@
 
 					retVal = sf.SaveChanges();
 				}
-				// Mappings are removed only when the save reported changes. RemoveScoutFromBundles
-				// opens its own writable context, so those deletes commit in a separate save from
-				// the deactivation.
+				// Mappings are removed only when the save reported changes. The removal uses this
+				// same context and transaction, so the scout is never left inactive but still in a
+				// bundle, and the returned count stays that of the deactivation save.
 				if (retVal > 0)
 				{
 					// If we are deactivating this scout we need to remove it from any bundles it is a part of
-					RemoveScoutFromBundles(scoutId);
+					sf.RemoveScoutMappings(scoutId);
+					sf.SaveChanges();
 				}
+
+				scope.Complete();
 			}
 
 			return retVal;
@@ -349,7 +355,8 @@
 
         /// <summary>
         /// Saves the bundle row first, then adds one map per entry in scoutIds and saves again.
-        /// Returns the count from the second save only.
+        /// Returns the count from the second save only. All saves, including the removal of old
+        /// mappings, commit together or not at all.
         /// </summary>
         public static int SaveBundle(int? bundleId, string name, List<int> scoutIds)
         {
@@ -358,6 +365,7 @@
             DataAccess.ScoutBundle bundle = null;
             bool isNew = false;
 
+            using (var scope = CreateWriteScope())
             using (sf.DB)
             {
                 if (bundleId != null)
@@ -384,14 +392,9 @@
 
                 retVal = sf.SaveChanges();
 
-                // Get the bundle id if we just added it
-                if (isNew)
-                {
-                    // GetBundleId runs in its own context. The maps below take their bundleId from
-                    // bundle.Id, not from this result.
-                    bundleId = GetBundleId(name);
-                }
-
+                // The save above assigns bundle.Id to a new bundle, so the maps use it directly.
+                // No second context is opened, which keeps every save on this one connection
+                // inside the transaction.
                 foreach (var scoutId in scoutIds)
                 {
                     sf.DB.ScoutBundleMaps.Add(new ScoutBundleMap()
@@ -402,6 +405,8 @@
                 }
                 retVal = sf.SaveChanges();
 
+                scope.Complete();
+
             }
 
             return retVal;
@@ -410,16 +415,20 @@
         public static int DeleteBundle(int id)
         {
             var sf = new ScoutFactory(false);
-            // Mappings are deleted and saved through sf.DB before the using block. The bundle row
-            // is then removed in the same context, which is disposed when the block ends.
-            sf.DeleteBundleMappings(id);
-
             var retVal = 0;
-            using (sf.DB)
-            {
+
+            // Mappings and the bundle row are removed in one context and one transaction, so a
+            // failed delete of the row restores the mappings instead of leaving an empty bundle.
+            using (var scope = CreateWriteScope())
+            using (sf.DB)
+            {
+                sf.DeleteBundleMappings(id);
+
                 var bundle = sf.DB.ScoutBundles.Where(sb => sb.Id == id).FirstOrDefault();
                 sf.DB.ScoutBundles.Remove(bundle);
                 retVal = sf.DB.SaveChanges();
+
+                scope.Complete();
             }
             return retVal;
             
@@ -436,10 +445,7 @@
             using (sf.DB)
             {
                 // Deletes the scout's mappings across all bundles in a single save.
-                foreach(var map in sf.DB.ScoutBundleMaps.Where(sbm => sbm.scoutId == id))
-                {
-                    sf.DB.ScoutBundleMaps.Remove(map);
-                }
+                sf.RemoveScoutMappings(id);
 
                 sf.DB.SaveChanges();
             }
@@ -482,5 +488,34 @@
             }
             this.SaveChanges();
         }
+
+        /// <summary>
+        /// Marks every map that references the scout for deletion without saving, so the caller
+        /// decides which save and transaction the deletes belong to.
+        /// </summary>
+        private void RemoveScoutMappings(int scoutId)
+        {
+            // The maps are loaded first so the query reader is closed before any removal.
+            var maps = this.DB.ScoutBundleMaps.Where(sbm => sbm.scoutId == scoutId).ToList();
+            foreach (var map in maps)
+            {
+                this.DB.ScoutBundleMaps.Remove(map);
+            }
+        }
+
+        /// <summary>
+        /// Scope for writes that span more than one save. Read committed replaces the serializable
+        /// default of TransactionScope, which would hold range locks on the map table for the
+        /// whole operation.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            var options = new TransactionOptions()
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
